The report grid test clicks the quantity header twice but looks at the rows only after the second click and the supplier filter. Also cover the state after a single click: ascending rows, a footer totalling the whole search result, and more rows than the filter leaves. Existing checks stay.

The loop sends two header clicks to the embedded DataGridView back to back and then pushes G001 into the supplier cell. Nothing is read between the clicks, so the only state the test sees is descending and filtered. A grid whose header always sorts descending, or which ignores the first click, gets through. So does a search result that holds nothing but G001 rows, because then the eight rows and the supplier check hold even if the filter does nothing.

Take quantities 5, 2 and 9 in an unfiltered result. If every click sorts descending, both clicks give 9, 5, 2, and the present lines only ever compare that final order, so the fault stays hidden. With the new lines the read after one click gives 9, 5, 2 where 2, 5, 9 is expected, and the test fails there. In a correct grid the same read gives 2, 5, 9 and the footer must be 16; the second click then turns the order round as before.

I split the loop into a small local action called twice, because the assertions belong between the clicks and a condition on the loop counter would read worse. Reading the quantities becomes a local function, since the same expression is now needed before and after the filter. I considered a separate test, but it would have to repeat the search and the grid lookup for the sake of one click. DoEvents has to run after the first click, as it already does before the final read. I leave the second click and the filter to share the later DoEvents, so that comment stays true.

The footer is compared with the sum of the rows read from the view, not with a fixed number, so it does not depend on the test data. The row count must be above 8, the count expected after filtering, which shows that the filter really removes rows. That the March search returns other suppliers as well is probably so, but still has to be checked against the data. An empty quantity in an unfiltered row would make the conversion throw; I expect none, since this is a receipt quantity.

@@ -74,15 +74,28 @@
                     // value are passed to it.
                     DataGridView shown = grid.Controls.OfType<DataGridView>().First();
                     int quantity = gv.Columns["ReceiveQuantity"].VisibleIndex, supplier = gv.Columns["RelCode"].VisibleIndex;
-                    for (int click = 0; click < 2; click++)   // the second click on the header sorts descending
+                    Action clickHeader = () =>
                         Reflect.Call(shown, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(quantity, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                    // The quantities in the order in which the view holds its rows.
+                    Func<decimal[]> quantities = () =>
+                        Enumerable.Range(0, gv.RowCount).Select(i => Convert.ToDecimal(gv.GetDataRow(i)["ReceiveQuantity"])).ToArray();
+                    // The first click on the header sorts the whole search result ascending, and
+                    // the footer totals all of it.
+                    clickHeader();
+                    Application.DoEvents();
+                    decimal[] all = quantities();
+                    Assert.Equal(all.OrderBy(x => x), all);
+                    Assert.Equal(all.Sum(), Convert.ToDecimal(gv.Columns["ReceiveQuantity"].SummaryItem.SummaryValue));
+                    // There must be more rows than the eight that the supplier filter leaves.
+                    Assert.True(all.Length > 8);
+                    clickHeader();   // the second click on the header sorts descending
                     // Pushing G001 into row 0's supplier cell filters the grid on that supplier.
                     Reflect.Call(shown, "OnCellValuePushed", new DataGridViewCellValueEventArgs(supplier, 0) { Value = "G001" });
                     // DoEvents lets the grid apply the sort and the filter before the rows are
                     // read.
                     Application.DoEvents();
                     Assert.Equal(8, gv.RowCount);
-                    decimal[] q = Enumerable.Range(0, gv.RowCount).Select(i => Convert.ToDecimal(gv.GetDataRow(i)["ReceiveQuantity"])).ToArray();
+                    decimal[] q = quantities();
                     Assert.All(Enumerable.Range(0, gv.RowCount), i => Assert.Equal("G001", gv.GetDataRow(i)["RelCode"].ToString()));
                     // The quantities read from the view must already be in descending order.
                     Assert.Equal(q.OrderByDescending(x => x), q);
